A scenario's bearer lifetime output has to evaluate to a bare integer number of seconds. Text such as '3600s' makes the whole authentication scenario fail with a FormatException, and an author who thinks in minutes or hours must do the conversion in the expression. Let the lifetime also be written as a whole number followed by s, m, h or d, in either case, for seconds, minutes, hours or days. Plain numbers must keep their present meaning, text that is still not understood must keep failing, and a lifetime too large for the property must fail rather than come out wrong.

The lifetime output goes straight from evaluated text into BearerExpiration through int.Parse, and the comment beside that call already admits the consequence: '3600' gives 3600, while '3600s' fails. The limitation sits in that one conversion. Bearer, by contrast, takes its evaluated text as it stands, so the lifetime is the output where the way a scenario author writes the value decides whether the run succeeds. Expressing a lifetime with its unit is a natural thing to do, and today the only answer to it is a FormatException.

What I want is a small, closed grammar: a whole number, optionally followed by one letter for seconds, minutes, hours or days. The result still lands in BearerExpiration as an int count of seconds. That matters because ScenarioAuthHttpClientProvider compares the property with 0 and otherwise passes it to AddSeconds; turning the property into a TimeSpan would force a change there for no gain to scenario authors. With the conversion kept on this side, the provider needs no knowledge of units at all.

I considered handing the text to TimeSpan.Parse, but it is the wrong tool. It reads a bare '3600' as 3600 days, which would silently alter every scenario that works now, and it does not accept '2h' either. A separate output type carrying the unit is another possibility, since outputs are already dispatched on OutputType, but that means a new enum member plus a rule for combining two outputs that may arrive in any order. A suffix keeps the number and its unit in one value, so neither question arises.

The conversion goes into a private static helper that looks at the last character of the trimmed text. If it is one of the four letters, the rest is parsed as an integer and multiplied by the number of seconds in that unit. If it is anything else, the untouched value goes to int.Parse exactly as before. So '3600' still gives 3600, and '3600x' still ends in a FormatException. Null and blank text also go to the same int.Parse call, which keeps the exceptions they produce today and avoids indexing into an empty string.

Two inputs show the difference. '3600s' fails now; with the helper the letter selects a factor of 1, '3600' is parsed, and the property becomes 3600. '2h' also fails now; it becomes 2 times 3600, that is 7200. Because int.Parse tolerates surrounding whitespace, '60 m' works as well and gives 3600. A lone 'h' leaves an empty number and is rejected with a FormatException, and so are '1h30m' and '1.5h', because what precedes the final letter is not an integer. I am content to leave compound and fractional forms out.

Multiplication brings in one risk that plain parsing did not have. '30000d' is 2,592,000,000 seconds, more than an int can hold, and unchecked arithmetic would wrap it to a negative lifetime that the provider would happily add to the current time. I make the product checked, so it raises an OverflowException, the same type int.Parse already raises for a plain number that is out of range. A zero with a suffix, such as '0h', gives 0 and is therefore treated by the provider just as a plain '0' is; I see no reason to give it a meaning of its own.

The comments have to follow. The remark in the switch that '3600s' fails becomes false, and the summary on BearerExpiration should say which forms a scenario may produce while keeping the explanation of 0. The overview at the top of the file speaks of storing each evaluated output, so it should mention that the lifetime is converted to seconds on the way.

Tests should pin '3600', '3600s', '60m', '2h' and '1d' to 3600, 3600, 3600, 7200 and 86400, with one upper-case suffix and one value padded with spaces. On the failing side, '3600x', 'h' and '1h30m' should give a FormatException and '30000d' an OverflowException. The plain-number case is the most important of these, since existing scenarios probably all rely on it.

@@ -1,7 +1,8 @@
 /*
  * Runs an authentication scenario and captures what its outputs produce as credentials for later
  * HTTP requests. After the inherited execution, the final-result hook evaluates each declared
- * output expression and stores it in one of five properties according to its output type. The
+ * output expression and stores it in one of five properties according to its output type; a
+ * bearer lifetime may carry a unit suffix and is converted to seconds before it is stored. The
  * value-manager hook copies the scenario's variables into the shared authentication variables of
  * the processing context. ScenarioAuthHttpClientProvider reads these properties once execution has
  * completed.
@@ -29,8 +30,9 @@
         public string Bearer { get; private set; }
 
         /// <summary>
-        /// Lifetime in seconds as produced by the scenario; it stays 0 when no such output exists,
-        /// and the provider then treats the token as valid for one hour.
+        /// Lifetime in seconds. The scenario may produce it as a plain number of seconds or as a
+        /// whole number with an s, m, h or d suffix. It stays 0 when no such output exists, and
+        /// the provider then treats the token as valid for one hour.
         /// </summary>
         public int BearerExpiration { get; private set; }
 
@@ -58,9 +60,9 @@
                                 Bearer = value;
                                 break;
                             case OutputType.BearerExpiration:
-                                // int.Parse throws FormatException when the evaluated text is not
-                                // an integer: '3600' gives 3600, but '3600s' fails.
-                                BearerExpiration = int.Parse(value);
+                                // '3600', '3600s', '60m' and '1h' all give 3600; text in any
+                                // other form, such as '3600x', throws FormatException.
+                                BearerExpiration = ParseLifetimeSeconds(value);
                                 break;
                             case OutputType.HeaderName:
                                 HeaderName = value;
@@ -86,5 +88,40 @@
             _context.AuthVariablesProvider.AddRange(valueProvider);
             return valueManager;
         }
+
+        /// <summary>
+        /// Converts an evaluated lifetime to seconds. A trailing s, m, h or d (in either case)
+        /// gives the unit; a number without a suffix is already in seconds.
+        /// </summary>
+        private static int ParseLifetimeSeconds(string value)
+        {
+            string text = value?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return int.Parse(value);
+            }
+
+            int unitSeconds;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's':
+                    unitSeconds = 1;
+                    break;
+                case 'm':
+                    unitSeconds = 60;
+                    break;
+                case 'h':
+                    unitSeconds = 60 * 60;
+                    break;
+                case 'd':
+                    unitSeconds = 24 * 60 * 60;
+                    break;
+                default:
+                    return int.Parse(value);
+            }
+
+            // A lifetime that does not fit throws OverflowException instead of wrapping around.
+            return checked(int.Parse(text.Substring(0, text.Length - 1)) * unitSeconds);
+        }
     }
 }
